The intro panel that every minigame shows before play does not keep its text inside the panel. The help text is wrapped to the panel's width but nothing limits its height, so a long description runs past the bottom of the dark panel and can run off the play area. A title wider than the panel, or a single very long word in the help, also runs past the right edge. The intro text should always stay within the panel's margins, at full size when it fits and smaller only when it would not.

In the INTRO state, Render draws a translucent panel from 20 to 620 on both axes, the title in the large font at (40, 40), and the help text at (40, 100) after passing it through WordWrap with a width of 560. The comment there works out the right-hand margin, 40 + 560 = 600, but nothing does the same for the bottom. WordWrap only ever adds line breaks, so a longer help text means more lines, and those lines keep going below y 620. The panel is a fixed 600 by 600 rectangle, so the overflowing text ends up outside it, drawn straight over the minigame's own frame.

There are two smaller gaps of the same kind. WordWrap's own summary says that a single word wider than the width keeps a line of its own, so the help can still run past the right edge. The title is drawn as it is, so a long one in the large font passes the right edge as well. The fault is the same in all three cases: the panel promises a 20-pixel margin, and the text is only partly made to respect it.

The panel cannot simply grow, because it already covers almost the whole 640 area. There is no smaller font on hand, only BP.fntLarge and BP.fntNormal. That leaves scaling, and SpriteBatch.DrawString has an overload that takes a rotation, origin, scale, effects and layer depth. With rotation 0, a zero origin, scale 1, no effects and depth 0, it draws exactly what the short overload draws now. So text that fits today looks the same, and only text that would overflow changes.

Scaling the wrapped text after the fact would waste room. Text that is scaled down can use more source pixels per line, so the wrap width has to grow with it. I am adding a small static helper next to WordWrap. It wraps at the given width first, then measures the result multiplied by the scale. If the size is within the width and the height, it returns the text. Otherwise it multiplies the scale by 0.9 and wraps again at width / scale. The loop always ends. The scaled width is at most the widest word or line times the scale, and the scaled height is at most the line count times the line spacing times the scale. As the scale shrinks, both approach zero, so some pass fits. Empty help measures to nothing and returns at once with scale 1.

The title is handled differently. It stays on one line, so wrapping would push it into the help text at y 100. It only needs narrowing: if its measured width exceeds 560, the scale becomes 560 divided by that width, and otherwise it stays 1. I am not limiting the title's height. The space between y 40 and y 100 is already what the present layout gives it, and shrinking every title to fit a guessed line height would change how every game looks.

I am naming the two limits as constants beside the overlay textures: a text width of 560 and a help height of 500. The height is the room from y 100 down to 600, which keeps the same 20-pixel margin at the bottom that the width keeps at the right. The comment in Render is rewritten to explain both margins, and the file header now says that oversized intro text is drawn smaller. The existing 640-square coordinates, the panel rectangle and the draw positions stay as they are.

Here is an example. Suppose a help text wraps at 560 into 30 lines of 20 pixels each. Today it is drawn at full size from y 100 to about 700, past the panel's bottom at 620. With the new helper, 600 pixels exceeds 500, so it tries scale 0.9 with a wrap width of 622. If that gives 27 lines, the scaled height is 27 × 20 × 0.9 = 486, which fits, and it is drawn there. A short help that fits in a few lines returns at scale 1, and the draw call is pixel for pixel what it is now.

A second example: a title measuring 700 pixels in the large font is drawn today from x 40 to 740, off the panel. Now it is drawn at scale 560 / 700 = 0.8, ending at x 600. A title measuring 300 pixels keeps scale 1.

Render runs every frame during INTRO, and it already called WordWrap every frame, so text that fits adds only one measure of the wrapped help and one of the title. Only overflowing help adds passes, and each pass cuts the scale by a tenth, so even a long text needs only a handful. WordWrap itself keeps its behaviour and signature, and the minigames that call MinMax, DivRem, KeyPressed and the rest are untouched. The helper is private and static, so nothing outside the class sees a new name.

A test should pin down a few cases using a font whose measurements are known. Text that fits comes back identical to WordWrap's output with scale 1. Text that is too tall comes back at a scale below 1 and measures, once scaled, within both limits. A single word wider than the width is scaled until it measures within it. Empty text gives an empty string at scale 1. For the title, a narrow title keeps scale 1, and a wide one is scaled to exactly the width limit.

@@ -3,7 +3,8 @@
  * right and wrong overlays, then hands over to the subclass's InitGame. After that, BP's key
  * routing reaches the subclass only through SendKeyPress and SendKeyRelease. These record the held
  * keys for KeyPressed and GetMovementX, then raise the events the subclass subscribes to. Render
- * draws the subclass's frame and lays the intro or result panel over it, chosen by MiniGameState.
+ * draws the subclass's frame and lays the intro or result panel over it, chosen by MiniGameState;
+ * intro text too big for its panel is drawn smaller so that it stays inside.
  * RandomRange and ShuffleList draw on the player's one Random, so every minigame shares a single
  * random source.
  */
@@ -72,6 +73,13 @@
         Texture2D sfcWrong;
 
         /// <summary>
+        /// The room the intro panel gives its text: 560 pixels across from x 40, and for the help
+        /// text 500 pixels down from y 100, so both stop 20 pixels inside the panel's edges.
+        /// </summary>
+        const int IntroTextWidth = 560;
+        const int IntroHelpHeight = 500;
+
+        /// <summary>
         /// The sprite batch and player are stored before InitGame runs, so the subclass can already
         /// draw or use RandomRange there.
         /// </summary>
@@ -127,11 +135,25 @@
 
             if(MiniGameState == BPMiniGameStates.INTRO)
             {
-                // The panel runs from 20 to 620, and the help text starts at x 40 and is wrapped
-                // to 560 pixels, which leaves a 20-pixel margin on the right: 40 + 560 = 600.
+                // The panel runs from 20 to 620. The text starts at x 40 and gets 560 pixels,
+                // which leaves a 20-pixel margin on the right: 40 + 560 = 600. The help text
+                // starts at y 100 and gets 500 pixels, so it ends by 600 with the same margin at
+                // the bottom. Text that does not fit at full size is drawn smaller instead of
+                // running past the panel.
                 sfcGameWindow.Draw(BP.sfcWhite, new Rectangle(20, 20, 600, 600), new Color(0, 0, 0, 200));
-                sfcGameWindow.DrawString(BP.fntLarge, GameTitle, new Vector2(40f, 40f), Color.White);
-                sfcGameWindow.DrawString(BP.fntNormal, WordWrap(GameHelp, BP.fntNormal, 560), new Vector2(40f, 100f), Color.White);
+
+                // The title stays on one line and is only narrowed to the width.
+                float titleScale = 1f;
+                float titleWidth = BP.fntLarge.MeasureString(GameTitle).X;
+
+                if(titleWidth > IntroTextWidth)
+                    titleScale = IntroTextWidth / titleWidth;
+
+                sfcGameWindow.DrawString(BP.fntLarge, GameTitle, new Vector2(40f, 40f), Color.White, 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
+
+                float helpScale;
+                string helpText = FitText(GameHelp, BP.fntNormal, IntroTextWidth, IntroHelpHeight, out helpScale);
+                sfcGameWindow.DrawString(BP.fntNormal, helpText, new Vector2(40f, 100f), Color.White, 0f, Vector2.Zero, helpScale, SpriteEffects.None, 0f);
             }
             else if(MiniGameState == BPMiniGameStates.FINISHED)
             {
@@ -223,6 +245,31 @@
         }
 
         /// <summary>
+        /// Wraps text to width and, if the wrapped text is still wider than width or taller than
+        /// height, wraps it again at a smaller scale until it fits. The text returned is meant to
+        /// be drawn at the scale given out, which is 1 when the text fits as it is.
+        /// </summary>
+        static string FitText(string text, SpriteFont font, int width, int height, out float scale)
+        {
+            scale = 1f;
+            string wrapped = WordWrap(text, font, width);
+
+            // Each pass wraps at the width the scaled text may use, width / scale, so a smaller
+            // scale allows longer lines and fewer of them. The scaled size shrinks with the scale,
+            // so some pass always fits.
+            while(true)
+            {
+                Vector2 size = font.MeasureString(wrapped) * scale;
+
+                if(size.X <= width && size.Y <= height)
+                    return wrapped;
+
+                scale *= 0.9f;
+                wrapped = WordWrap(text, font, (int)(width / scale));
+            }
+        }
+
+        /// <summary>
         /// Both ends are inclusive.
         /// </summary>
         public int RandomRange(int min, int max)
